In the kitchen minigame, an order that runs out of time kills the cook, yet nothing about the order on screen shows the time-out coming. The fruits look the same on the first second and the last, so the death feels arbitrary.

Give the local player a clear warning in the last part of each round. The fruits still to be tapped should pulse, the next one most strongly, more quickly as time runs out, and stay readable. Designers should be able to tune its length and colour, switch it off, and optionally attach a sound. Time-outs themselves must not change.

Ronda draws the order, deals the plates and then sits in a wait loop. That loop ends when the player dies, the match finishes, the order is complete, or the elapsed time reaches the entry for this round in secuenciaMovimientosTimeOut. While it waits, it does nothing but yield. The comment right after it says that an unfinished order at that point kills the local player, so the time-out is a hard, fatal limit that this method never announces.

The information needed for a warning is already there: inicioRonda and the round's time-out are both at hand on every frame of the loop. What is missing is something that turns the remaining time into a visible cue. The natural carrier is comanda, the row of sprites showing the order, because the player has to read it anyway to know which fruit comes next.

The cheapest blink would toggle the sprites with SetActive, which the class already does to them. I reject that, because it would hide the very fruit the player needs to find at the moment he has least time to look for it. Tinting keeps each fruit readable throughout. I pulse between the sprite's own colour and a pale red, so the picture is never replaced by a flat block of colour.

How long the warning lasts is the next question. A fixed number of seconds would cover most of a short round and only a sliver of a long one, so a share of the time-out suits rounds of different lengths better. I take 0.35 as the default. On its own, though, a share can shrink to something too brief to notice, so there is a floor of one second, and the result is capped at the time-out itself.

Take a round of 6 seconds. Today the loop yields identically from 0 to 6 seconds, and then the player dies. With the warning, the share gives 2.1 seconds, so nothing differs until 3.9 seconds have passed, and after that the remaining fruits pulse. For a round of 2 seconds the share would be 0.7, the floor raises it to 1, and the pulse covers the second half of the round.

The pulse should speed up as time drains, so its period goes from 0.8 seconds at the start of the warning to 0.35 at the end. In the 6 second round, with one second left out of 2.1, the period is about 0.56. I keep the fastest rate under three pulses a second on purpose, since faster flashing is unpleasant and can be harmful to some players.

A period that changes has one trap. If I computed the phase as elapsed time divided by the current period, every small change of period would shift the whole phase and the colour would jump. Accumulating the phase, one frame time over the current period at each step, keeps the pulse smooth. It starts at zero, so the tint grows from the normal colour instead of snapping on.

Only fruits from indiceSecuenciaSecuencia onward take part, because the earlier ones are already done. The next fruit gets the full strength and the later ones half. This makes the warning point at what to tap, which is more useful than a whole row shouting equally. If the player taps a fruit during the warning, the following frame simply gives the full strength to the new next one, with no extra bookkeeping.

Colours have to come back afterwards, since the same sprites serve every round. I don't want to assume white, because the scene may give them another tint, so Awake records each sprite's colour before any round has run. Restoring belongs where a new order is drawn: that is the one moment every sprite is set up again. That drawing code therefore becomes its own method next to MostrarPlatos, and it also resets the phase and the flag that says the warning has begun. The visible sprites and their names are chosen exactly as before.

That leaves a player who dies in the middle of a pulse with the tint frozen on the remaining fruits until they are hidden. I think this is acceptable, even apt, because they show what he failed to finish. The order is probably hidden shortly after a death in any case, which is still worth checking on screen.

The tutorial needs no special handling. Its first order waits paused with no time-out, and the round timer starts only after the pause, by which time that order is done. The wait loop then has nothing left to wait for, so the warning never runs for it. It also seems right that a lesson without a limit gives no hint of one.

I leave the loop's condition as it stands and pass the same time-out entry and elapsed time to the warning, instead of copying the time-out into a local. The moment of death then depends on exactly the expression it depends on today, and the warning cannot drift away from it. Nothing is sent over the network either, since each cook works on his own order and only the local player needs the cue.

Tuning goes through public fields, as for the other assets in this class: the share, the colour and an optional clip. A share of zero or less gives a warning of zero seconds, which the update leaves through its first check, so there is no division by zero. The sound plays once per round as the warning begins, and only if a clip is assigned. Existing scenes therefore gain the pulse but stay silent until someone chooses a sound.

Existing callers should be unaffected: the test scene fills comanda with nine sprites, and the tests watch botonesSecuencia, muerto and tiempoFinal, none of which the warning touches. New tests should pin down that colours are untouched before the threshold, that the next fruit departs from its own colour after it, and that a fresh order shows the recorded colours again. One more should set the share to zero and check that no sprite changes while the round still ends at its time-out. The exact tint on a given frame is not worth asserting, because it depends on frame times.

@@ -25,6 +25,17 @@
 	public const float LIMITCHECKCONECTED = 3.5f;
 	public const int MAXPLAYERS = 4;
 
+	/// <summary>
+	/// Time-out warning. The pulse period goes from slow to fast, in seconds, as the time runs
+	/// out; the fast one stays under three pulses per second so that it never becomes a flicker.
+	/// AVISOMINIMO is the shortest warning in seconds, and AVISORESTO the strength of the tint on
+	/// the fruits that come after the next one.
+	/// </summary>
+	public const float PULSOAVISOLENTO = 0.8f;
+	public const float PULSOAVISORAPIDO = 0.35f;
+	public const float AVISOMINIMO = 1f;
+	public const float AVISORESTO = 0.5f;
+
 	public static KitchenManager instance;
 	public UIRoot uiRoot;
 
@@ -55,6 +66,19 @@
 	// The plates to tap (up to 4) and the order shown as sprites (up to 9 fruits).
 	public BotonPlatoKitchen[] platos;
 	public UISprite[] comanda;
+
+	/// <summary>
+	/// Share of each round's time-out, counted from its end, during which the fruits still to tap
+	/// pulse towards colorAvisoTiempo. 0 switches the warning off.
+	/// </summary>
+	public float fraccionAvisoTiempo = 0.35f;
+	public Color colorAvisoTiempo = new Color(1f, 0.35f, 0.35f);
+	// Played once when the warning begins; while it is not assigned, the warning is silent.
+	public AudioClip efectoAvisoTiempo;
+	// The order sprites' own colours, put back whenever a new order is drawn.
+	private Color[] coloresComanda;
+	private bool avisandoTiempo;
+	private float faseAviso;
 
 	// The fruits of the current round and the one to tap next.
 	public int[] botonesSecuencia;
@@ -155,6 +179,11 @@
 		jugadoresNicks = new string[MAXPLAYERS];
 		jugadoresTiempoFinal = new float[MAXPLAYERS];
 		conversorPosiciones = new int[MAXPLAYERS];
+
+		// Recorded before any round can tint the sprites.
+		coloresComanda = new Color[comanda.Length];
+		for (int i = 0; i < comanda.Length; i++)
+			coloresComanda[i] = comanda[i].color;
 
 		for (int i = 0; i < MAXPLAYERS; i++)
 		{
@@ -448,7 +477,8 @@
 	/// <summary>
 	/// One order: shows its fruits and the plates for the first one, then waits until every fruit
 	/// is in the pot or the round's time-out runs out (death). In the tutorial the first order
-	/// waits paused, with no time-out, until it is done.
+	/// waits paused, with no time-out, until it is done. In the last part of a time-out the fruits
+	/// still to tap pulse as a warning.
 	/// </summary>
 	private IEnumerator Ronda()
 	{
@@ -464,14 +494,7 @@
 		botonesSecuencia = new int[frutas.Length];
 		for (int i = 0; i < frutas.Length; i++)
 			botonesSecuencia[i] = int.Parse(frutas[i]);
-		// Only the first frutas.Length sprites are shown; for example, "7_0_11" shows
-		// kitchen_fruta_7, kitchen_fruta_0 and kitchen_fruta_11, and hides the rest.
-		for (int i = 0; i < comanda.Length; i++)
-		{
-			comanda[i].gameObject.SetActive(i < frutas.Length);
-			if (i < frutas.Length)
-				comanda[i].spriteName = "kitchen_fruta_" + frutas[i];
-		}
+		MostrarComanda(frutas);
 
 		indiceSecuenciaSecuencia = 0;
 		numPlatos = KitchenGeneracion.instance.RandomNumPlatosPosibles();
@@ -489,7 +512,10 @@
 		// time-out.
 		float inicioRonda = Time.time;
 		while (!muerto && !finalizada && indiceSecuenciaSecuencia < botonesSecuencia.Length && Time.time - inicioRonda < KitchenGeneracion.instance.secuenciaMovimientosTimeOut[indice])
+		{
+			ActualizarAviso(KitchenGeneracion.instance.secuenciaMovimientosTimeOut[indice], Time.time - inicioRonda);
 			yield return 0;
+		}
 
 		// An order left unfinished when the loop ends kills the local player; reaching the
 		// time-out is the only way to get here alive.
@@ -526,6 +552,75 @@
 			// Colliders are re-enabled because a completed order switches them off.
 			platos[i].collider.enabled = true;
 			platos[i].gameObject.GetComponentInChildren<UISprite>().spriteName = "kitchen_fruta_" + cogidas[i];
+		}
+	}
+
+	/// <summary>
+	/// Draws a new order in the sprites' own colours and clears the warning of the previous one.
+	/// </summary>
+	private void MostrarComanda(string[] frutas)
+	{
+		avisandoTiempo = false;
+		faseAviso = 0;
+
+		// Only the first frutas.Length sprites are shown; for example, "7_0_11" shows
+		// kitchen_fruta_7, kitchen_fruta_0 and kitchen_fruta_11, and hides the rest.
+		for (int i = 0; i < comanda.Length; i++)
+		{
+			comanda[i].gameObject.SetActive(i < frutas.Length);
+			comanda[i].color = coloresComanda[i];
+			if (i < frutas.Length)
+				comanda[i].spriteName = "kitchen_fruta_" + frutas[i];
+		}
+	}
+
+	/// <summary>
+	/// Seconds before the time-out at which the warning begins; 0 when it is switched off.
+	/// </summary>
+	private float DuracionAviso(float timeOut)
+	{
+		if (fraccionAvisoTiempo <= 0)
+			return 0;
+		// For example, 6 s give a warning of 2.1 s, and 2 s give the minimum of 1 s instead of
+		// 0.7 s. It never lasts longer than the round itself.
+		return Mathf.Min(timeOut, Mathf.Max(timeOut * fraccionAvisoTiempo, AVISOMINIMO));
+	}
+
+	/// <summary>
+	/// Called on every frame of a round: does nothing until the warning is due, then pulses the
+	/// fruits still to tap, faster and faster.
+	/// </summary>
+	private void ActualizarAviso(float timeOut, float transcurrido)
+	{
+		float duracion = DuracionAviso(timeOut);
+		float restante = timeOut - transcurrido;
+		if (restante >= duracion)
+			return;
+
+		if (!avisandoTiempo)
+		{
+			avisandoTiempo = true;
+			if (efectoAvisoTiempo != null)
+				AudioManager.instance.PlayOneShot(efectoAvisoTiempo);
+		}
+
+		// The phase is accumulated frame by frame because the period keeps shrinking; dividing the
+		// elapsed time by the current period would make the colour jump.
+		float periodo = Mathf.Lerp(PULSOAVISORAPIDO, PULSOAVISOLENTO, restante / duracion);
+		faseAviso += Time.deltaTime / periodo;
+		TintarComanda(Mathf.PingPong(faseAviso * 2, 1));
+	}
+
+	/// <summary>
+	/// Tints the fruits still to tap: 0 is their own colour and 1 is colorAvisoTiempo. The next
+	/// fruit takes the full strength, the ones after it only AVISORESTO of it.
+	/// </summary>
+	private void TintarComanda(float intensidad)
+	{
+		for (int i = indiceSecuenciaSecuencia; i < botonesSecuencia.Length; i++)
+		{
+			float fuerza = i == indiceSecuenciaSecuencia ? intensidad : intensidad * AVISORESTO;
+			comanda[i].color = Color.Lerp(coloresComanda[i], colorAvisoTiempo, fuerza);
 		}
 	}
 
